An activity can only say whether it is running and how many seconds remain until its end. When it is not running, a screen cannot ask directly whether it has yet to open, is already over, or has no schedule at all, and nothing says how long the wait is until it opens. Screens that want to announce a coming activity have to piece this together from the raw times. Let an activity report where it stands in its window and how many whole seconds remain before it opens, without changing what the existing running and time-left checks return.

The class holds a start and an end, yet the only questions it answers are whether the activity runs and how far away the end is. IsActive gives one false for everything outside the window, so "opens in an hour", "finished yesterday" and "never had times" all look alike. EndSeconds measures from now to m_tEndTime only. Nothing measures the distance to m_tStartTime, which is the number a "coming soon" label needs.

A caller can partly work around this today. If IsActive is false and EndSeconds is positive, the activity has normally not opened yet. That inference is fragile, though. EndSeconds truncates toward zero, so 0 covers the last fraction of a second before the end as well as the first fraction after it, and it is also the fixed answer for an Always activity. I would rather have the class state the answer than have each screen decode it.

So I want a small enum nested in Activity, with Unscheduled, Upcoming, Running and Ended, a GetPhase method that returns one of them, and a StartSeconds method for the countdown. Nesting the enum keeps a word as general as Phase out of the global scope. Two more booleans beside IsActive would also work, but callers could then combine them in ways that make no sense, and the case without times would still have no name of its own.

The boundaries need care, because IsActive treats both as exclusive: the start must be strictly before now and the end strictly after it. To agree with that, the exact start instant has to be Upcoming and the exact end instant has to be Ended. Once IsActive is simply GetPhase compared with Running, there is one set of comparisons and the two answers cannot drift apart. An Always activity still returns before the server clock is read, now as Running.

Take a window from 10:00 to 12:00 with server time at 09:30. Under the present lines IsActive is false and EndSeconds is 9000, and no method yields the half hour until opening. Under the new lines those two results are the same, GetPhase gives Upcoming and StartSeconds gives 1800. At 12:30 IsActive is false and EndSeconds is -1800 both before and after, while GetPhase now gives Ended and StartSeconds gives 0.

The case without times comes from the constructor: when the Always key is there but false, both times stay at DateTime's default. I recognise it by both fields equalling DateTime.MinValue instead of storing another flag, since the fields are public and a separate flag could fall out of step with them. It has to be tested first, otherwise such an activity would pass for one that ended long ago. IsActive stays false for it. EndSeconds is of no use there, because the distance back to year 1 does not fit in an int, but I leave that result alone since it is not what is being asked for.

For the countdown I round up, unlike EndSeconds. With 400 ms to go, truncation would show 0 while the activity is still closed, and a screen that refreshes after the reported wait would come back too early. Rounding up gives 1. I do it on integer ticks instead of calling Math.Ceiling on TotalSeconds, because a tiny floating-point excess on a whole number of seconds could push the result one too high. At the exact start StartSeconds is 0 while the phase is still Upcoming, which follows from the exclusive bound, so the summary comment says so.

StartSeconds has to judge the phase and measure the distance from the same instant. If it called GetPhase and then read the clock again, the start could pass between the two reads. That is why the comparisons sit in a private PhaseAt that takes the time as an argument. The expression adding ServerNowDiff to ServerTime is already written out twice, so I move it into one private helper that EndSeconds uses too. Its arithmetic is otherwise untouched, which matters because the activity shop screen checks EndSeconds for a value below zero.

A window whose end lies before its start is bad data, but it should not behave oddly. I test the end before the start, so once the end has passed it reads as Ended and offers no countdown. Before that it reads as Upcoming although it will never run. IsActive is false throughout, as it is today, and I do not think this class should go further in validating the data.

Tests should pin the phase just before, exactly at and just after each bound, and check that IsActive is true only for Running. They should also cover Always true, Always false without times, and StartSeconds at 1800 s, 400 ms and 0 before the start, as well as after the end. EndSeconds deserves a check on both sides of the end, so that 1500 ms still gives 1 and -1500 ms still gives -1.

@@ -1,12 +1,21 @@
 /*
- * Builds one activity from a parsed dictionary and answers two questions: whether it is running,
- * and how long it has left. Both checks compare the stored window with server time plus
- * ServerNowDiff, unless the Always flag decides first.
+ * Builds one activity from a parsed dictionary and tells where it stands in its window: its phase,
+ * whether it is running, how long until it opens and how long it has left. Every check compares
+ * the stored window with server time plus ServerNowDiff, unless the Always flag decides first.
  */
 using System;
 using System.Collections.Generic;
 
 public class Activity{
+    // Where the activity stands in its window.
+    public enum Phase
+    {
+        Unscheduled,    // not Always, and no times were given
+        Upcoming,       // start not passed yet
+        Running,
+        Ended           // end reached
+    }
+
     public int m_iIndex;            // id in group
 	public int m_iID;
     public bool m_bAlways;
@@ -29,7 +38,7 @@
         }
         m_iID = Convert.ToInt32(dict["ActivityID"]);
         // When the Always key exists its times are never read, so with Always false both times
-        // stay at DateTime's default and IsActive returns false.
+        // stay at DateTime's default, GetPhase returns Unscheduled and IsActive returns false.
         if (dict.ContainsKey("Always"))
         {
             m_bAlways = Convert.ToBoolean(dict["Always"]);
@@ -62,18 +71,35 @@
 
     public bool IsActive()
     {
+        return GetPhase() == Phase.Running;
+    }
+
+    public Phase GetPhase()
+    {
         if(m_bAlways) {
-            return true;
+            return Phase.Running;
         }
+        return PhaseAt(ServerTimeNow());
+    }
 
-        DateTime server_time_now = Singleton<Main>.Instance.ServerTime.Add(Singleton<Main>.Instance.ServerNowDiff());
+    private static DateTime ServerTimeNow()
+    {
+        return Singleton<Main>.Instance.ServerTime.Add(Singleton<Main>.Instance.ServerNowDiff());
+    }
 
-		// Both bounds are exclusive, so the exact start and end instants count as inactive.
-		if (m_tStartTime.Ticks < server_time_now.Ticks
-		&& m_tEndTime.Ticks > server_time_now.Ticks) {
-			return true;
+    private Phase PhaseAt(DateTime server_time_now)
+    {
+		if (m_tStartTime == DateTime.MinValue && m_tEndTime == DateTime.MinValue) {
+			return Phase.Unscheduled;
 		}
-		return false;
+		// Both bounds are exclusive, so the exact start is still Upcoming and the exact end is Ended.
+		if (m_tEndTime.Ticks <= server_time_now.Ticks) {
+			return Phase.Ended;
+		}
+		if (m_tStartTime.Ticks >= server_time_now.Ticks) {
+			return Phase.Upcoming;
+		}
+		return Phase.Running;
 	}
 
 	public int EndSeconds()
@@ -82,11 +108,29 @@
 			return 0;
 		}
 
-        DateTime server_time_now = Singleton<Main>.Instance.ServerTime.Add(Singleton<Main>.Instance.ServerNowDiff());
+        DateTime server_time_now = ServerTimeNow();
 
 		TimeSpan ts = m_tEndTime - server_time_now;
 		// The result is whole seconds, truncated toward zero, and negative once the end has
 		// passed. For example, 1500 ms gives 1 and -1500 ms gives -1.
 		return (int)(ts.TotalMilliseconds/1000);
 	}
+
+	/// <summary>
+	/// Whole seconds until the start, rounded up, so 400 ms gives 1. Returns 0 in every phase but
+	/// Upcoming, and also at the exact start instant.
+	/// </summary>
+	public int StartSeconds()
+	{
+		if (m_bAlways) {
+			return 0;
+		}
+
+		DateTime server_time_now = ServerTimeNow();
+		if (PhaseAt(server_time_now) != Phase.Upcoming) {
+			return 0;
+		}
+		long ticks = m_tStartTime.Ticks - server_time_now.Ticks;
+		return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+	}
 }
